The tutorial manager repeats the same few steps over and over. Each stage advances with its own coroutine that waits, hides one prompt and shows the next. Start and the ending coroutine each set the objective text, retype it and swap the canvas's children 2 and 3 in two long hand-copied lines. Start also hides the seven prompts one line at a time. Adding or reordering a step means copying this code again, and it is easy to slip on a child index or a prompt. The class should say each step once, and the tutorial must behave exactly as it does now.

The class moves the player through a fixed chain of on-screen prompts. Start turns on Level_Objctive_canves, writes an intro into the Text on its child 1, calls type_ on the Typer2 there, shows child 3 and hides child 2. It then switches off Joystick_, Attack_Fist_, Attack_Web_, Run_, Fly_, Fly_Web_ and TouchScreen_arrow in seven separate lines. At the end of the tutorial, Delay_End_Totrial waits four seconds, turns the canvas back on, hides Fly_Web_ and repeats the same text, type and child-swap sequence, this time showing child 2 and hiding child 3.

In between, every stage follows one shape. Delay_FistAttack, Delay_Fly_Move and Delay_Fly_Move_Web each wait two seconds, set one prompt inactive and set the next one active. Attcack_Fist, Attack_Web and Fly_Move_Web exist only to start those coroutines. Delay_Touch and Delay_Joystick do the same hide-then-show after one second, and then also clear their flag. Toturial_Click_Start does one more hide-then-show with no wait: it hides the canvas and shows the touch arrow.

None of this is wrong at run time. The cost is in upkeep. Three coroutines differ only in which two fields they touch. The canvas text sequence exists twice, each copy reaching through Level_Objctive_canves.transform.GetChild four times. Since the child indices sit in long one-line pairs, swapping 2 and 3 by mistake in a new copy would be easy to miss. Any new stage means writing another coroutine and another public method body that differ from the others by two names.

I want one private coroutine that takes the delay, the prompt to hide and the prompt to show. It waits, then hides and shows. The three public step methods then start it with their own pair of prompts. I also want a small non-coroutine helper that does the hide-then-show itself. Delay_Touch, Delay_Joystick and Toturial_Click_Start can use that helper directly, since they either have extra work after the swap or no wait at all. The two-second delay becomes one private constant, so the three steps no longer repeat a bare 2f.

I considered having Delay_Touch and Delay_Joystick yield to the shared coroutine and then clear their flag. I am not doing that. Update starts a fresh coroutine on every frame while a flag is still set, and the flag is cleared only after the wait. In Unity, resuming a parent after a nested enumerator may take an extra frame. That could change how many extra coroutines get started before the flag drops. Keeping those two coroutines as they are and only replacing their two SetActive lines with the helper keeps their timing exactly as it is. The same reasoning keeps the one-second and four-second waits written where they already are.

For the canvas I want one helper that takes the text plus the index of the child to show and the index to hide. It writes the text into child 1's Text, calls type_, activates the shown child and deactivates the hidden one, in that order. This matches both current copies: Start activates 3 before deactivating 2, and the ending activates 2 before deactivating 3. The comment about setting the text before type_ moves onto this helper, because that is where the ordering now lives. Turning the canvas on stays at the call sites. In the ending, the canvas is activated before Fly_Web_ is hidden and before the text is written. I keep that order rather than folding the activation into the helper and reordering it.

The seven hiding lines in Start become a local array of the seven prompts in their present order, and a loop that deactivates each. Keeping the order matters for one edge case. If a prompt field is unassigned, the current code throws a NullReferenceException at that field, and every prompt before it has already been hidden. The loop throws at the same element with the same earlier prompts hidden. The same holds for the canvas: a null Level_Objctive_canves still throws on the first line of Start, before any prompt is touched. So a component added bare with AddComponent, as the tests do, fails in Start exactly as it does now.

There is one subtle difference I accept. The present step coroutines read Attack_Fist_, Attack_Web_, Fly_ and Fly_Web_ after their wait. The shared coroutine receives those references when the public method is called. If someone reassigned one of these public fields during the two seconds, the old object would be switched instead of the new one. These fields are probably wired in the inspector and never reassigned at run time, so I accept this. I also note it in a comment on the shared coroutine so it is not a surprise. A null field still throws only after the wait, because the SetActive calls still happen inside the coroutine.

Two examples show nothing changes for callers. Calling Attcack_Fist today starts Delay_FistAttack. Two seconds later Attack_Fist_ is inactive and Attack_Web_ is active. After the change, Attcack_Fist starts the shared coroutine with Step_Delay, Attack_Fist_ and Attack_Web_. Two seconds later the same two objects end in the same states, in the same hide-then-show order. For Start, today the canvas ends active, child 1 reads "->Its Time For Tutorial!!! \n->Let's Learn How To Play!!!" and has been typed, child 3 is active, child 2 is inactive, and all seven prompts are inactive. After the change Start sets the canvas active and calls the helper with that string, 3 and 2, then loops over the prompts, and every one of those states is the same.

Every public name stays: touch_Bool, Joystick__Bool, the prompt fields, Level_Objctive_canves, and the methods Attcack_Fist, Attack_Web, Fly_Move_Web, End_Totorial, Toturial_Click and Toturial_Click_Start. The buttons or triggers that call these probably find them by name, and the tests add the component by its class name, so none of this can move. The three removed coroutines were private, so nothing outside the class can depend on them. Both strings keep their exact characters, including the trailing space in the closing text. The file's header comment still describes the flow correctly. Start's comment about which children it shows stays with the Start call.

A play-mode test should build a canvas with four children, with a Text and a Typer2 on child 1, and assign simple objects to every prompt field. After Start it should check that child 3 is active, child 2 is inactive, the intro text is in place, and all seven prompts are inactive. It should call Toturial_Click_Start and check that the canvas is off and the arrow is on. It should then call Attcack_Fist and, after just over two seconds, check that Attack_Fist_ is off and Attack_Web_ is on. The same check applies to Attack_Web and Fly_Move_Web. Finally it should call End_Totorial and, after four seconds, check the closing text, that child 2 is on and child 3 is off, and that Fly_Web_ is hidden.

Update, the flag handling and the scene load in Toturial_Click are left untouched. The repeated coroutine starts in Update are a separate behavioural question, and changing them would not be a refactor.

@@ -16,23 +16,18 @@
     public GameObject TouchScreen_arrow, Joystick_, Attack_Fist_, Attack_Web_,Run_,Fly_,Fly_Web_;
     public GameObject Level_Objctive_canves;
     public  bool touch_Bool = false, Joystick__Bool=false;
+    const float Step_Delay = 2f;
     // Start is called before the first frame update
     void Start()
     {
         Level_Objctive_canves.SetActive(true);
-        // The text must be set before type_ runs, because Typer2 retypes whatever its Text already
-        // holds.
-        Level_Objctive_canves.transform.GetChild(1).GetComponent<Text>().text = "->Its Time For Tutorial!!! \n->Let's Learn How To Play!!!";
-        Level_Objctive_canves.transform.GetChild(1).GetComponent<Typer2>().type_();
         // Shows child 3 and hides child 2; the ending coroutine swaps them the other way.
-        Level_Objctive_canves.transform.GetChild(3).gameObject.SetActive(true); Level_Objctive_canves.transform.GetChild(2).gameObject.SetActive(false);
-        Joystick_.SetActive(false);
-        Attack_Fist_.SetActive(false);
-        Attack_Web_.SetActive(false);
-        Run_.SetActive(false);
-        Fly_.SetActive(false);
-        Fly_Web_.SetActive(false);
-        TouchScreen_arrow.SetActive(false);
+        Show_Objective("->Its Time For Tutorial!!! \n->Let's Learn How To Play!!!", 3, 2);
+        GameObject[] prompts = { Joystick_, Attack_Fist_, Attack_Web_, Run_, Fly_, Fly_Web_, TouchScreen_arrow };
+        foreach (GameObject prompt in prompts)
+        {
+            prompt.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -52,47 +47,34 @@
     IEnumerator Delay_Touch()
     {
         yield return new WaitForSeconds(1.0f);
-        TouchScreen_arrow.SetActive(false);
-        Joystick_.SetActive(true);
+        Swap_Prompt(TouchScreen_arrow, Joystick_);
         touch_Bool = false;
     }
     IEnumerator Delay_Joystick()
     {
         yield return new WaitForSeconds(1.0f);
         // Only the joystick's child 2 is hidden; the joystick itself stays active.
-        Joystick_.transform.GetChild(2).gameObject.SetActive(false);
-        Attack_Fist_.SetActive(true);
+        Swap_Prompt(Joystick_.transform.GetChild(2).gameObject, Attack_Fist_);
         Joystick__Bool = false;
     }
     public void Attcack_Fist()
     {
-        StartCoroutine(Delay_FistAttack());
-    }
-    IEnumerator Delay_FistAttack()
-    {
-        yield return new WaitForSeconds(2f);
-        Attack_Fist_.SetActive(false);
-        Attack_Web_.SetActive(true);
+        StartCoroutine(Delay_Swap(Step_Delay, Attack_Fist_, Attack_Web_));
     }
     public void Attack_Web()
     {
-        StartCoroutine(Delay_Fly_Move());
-    }
-    IEnumerator Delay_Fly_Move()
-    {
-        yield return new WaitForSeconds(2f);
-        Attack_Web_.SetActive(false);
-        Fly_.SetActive(true);
+        StartCoroutine(Delay_Swap(Step_Delay, Attack_Web_, Fly_));
     }
     public void Fly_Move_Web()
     {
-        StartCoroutine(Delay_Fly_Move_Web());
+        StartCoroutine(Delay_Swap(Step_Delay, Fly_, Fly_Web_));
     }
-    IEnumerator Delay_Fly_Move_Web()
+    // Waits, then hides one prompt and shows the next. The prompts are taken when the step is
+    // started, not when the wait ends.
+    IEnumerator Delay_Swap(float delay, GameObject hide, GameObject show)
     {
-        yield return new WaitForSeconds(2f);
-        Fly_.SetActive(false);
-        Fly_Web_.SetActive(true);
+        yield return new WaitForSeconds(delay);
+        Swap_Prompt(hide, show);
     }
     public void End_Totorial()
     {
@@ -103,9 +85,7 @@
         yield return new WaitForSeconds(4.0f);
         Level_Objctive_canves.SetActive(true);
         Fly_Web_.SetActive(false);
-        Level_Objctive_canves.transform.GetChild(1).GetComponent<Text>().text = "->Tutorial Is Complete!!! \n->Its time To Play The Game!!! ";
-        Level_Objctive_canves.transform.GetChild(1).GetComponent<Typer2>().type_();
-        Level_Objctive_canves.transform.GetChild(2).gameObject.SetActive(true); Level_Objctive_canves.transform.GetChild(3).gameObject.SetActive(false);
+        Show_Objective("->Tutorial Is Complete!!! \n->Its time To Play The Game!!! ", 2, 3);
     }
     public void Toturial_Click()
     {
@@ -115,7 +95,24 @@
     public void Toturial_Click_Start()
     {
         // Closing the intro canvas starts the chain with the touch arrow.
-        Level_Objctive_canves.SetActive(false);
-        TouchScreen_arrow.SetActive(true);
+        Swap_Prompt(Level_Objctive_canves, TouchScreen_arrow);
+    }
+
+    // Puts the text on the canvas's child 1 and types it, then shows one of children 2 and 3 and
+    // hides the other. The text must be set before type_ runs, because Typer2 retypes whatever
+    // its Text already holds.
+    void Show_Objective(string text, int shown_Child, int hidden_Child)
+    {
+        Transform canvas = Level_Objctive_canves.transform;
+        canvas.GetChild(1).GetComponent<Text>().text = text;
+        canvas.GetChild(1).GetComponent<Typer2>().type_();
+        canvas.GetChild(shown_Child).gameObject.SetActive(true);
+        canvas.GetChild(hidden_Child).gameObject.SetActive(false);
+    }
+
+    void Swap_Prompt(GameObject hide, GameObject show)
+    {
+        hide.SetActive(false);
+        show.SetActive(true);
     }
 }
